The dialog works on the Rok and Miesiac it reads and looks up the month's name, but shows none of this, so the operator cannot tell which period is being processed. The refresh key makes it worse: once a row is loaded it normally closes the dialog instead of reading the period again.

Show the year, the month with its name, and the time of the last reading, with a dash where there is no value; the window may grow for this. Refresh should re-read the period and keep the dialog open. Cancel, close and exit should behave as they do now.

The dialog holds three pieces of information that matter to the person in front of it: Rok, Miesiac and the month's name. RowInitialize runs ProgiDaj_nazwe_miesiaca_nr to obtain the name and copies it into v_nazwa.Nazwa_miesiaca, but nothing on the form presents it. The captions in InitializeComponent are the fixed texts "Zakład" and "Zlecenie", and BindControls only calls UpdateActiveControl. The class summary says this dialog starts X_Steruj_usuwaniem, so it is worth knowing which period it is working on.

The refresh key has a separate fault with the same effect on the operator. The EventViewRefresh branch calls InitDatabase and then RowLoadData(0), and terminates if that returns false. The comment in the Cancel branch spells out the consequence: once a row is loaded and v_modyfikacja is false, RowLoadData(0) returns false, and refresh works the same way. So the key that should re-read the period shuts the program down.

These belong together. Showing the period without a working refresh would leave values on screen that can go stale with no way to renew them short of reopening the dialog. Repairing refresh without showing anything would leave the operator with no sign that the key did its work.

RowLoadData is the wrong tool for refresh because it decides whether the program moves on to another row. Its refusal of a second row while v_modyfikacja is false is what ends the program after one pass. I could relax that condition or reset CurrentDataRow to -1 before calling it, but either would mix the row loop's stop rule with a re-read of the same data. I prefer a separate ReloadPeriod that rebuilds the source, calls DataInitialize directly and never consults the stop rule.

ReloadPeriod also has to fetch the name again, because a new month number beside the old name would be wrong. The lookup currently sits inside RowInitialize, so I move it into LookupMonthName and call it from both places. The order of the inputs and the copying of P_Numer_miesiaca.Miesiac and RET_nazwa.Nazwa_miesiaca stay as they are. One thing differs: a lookup instance left from an earlier call is terminated before it is replaced, since repeated refreshes would otherwise abandon one instance each time.

The order inside ReloadPeriod matters. Binding is switched off while the data and the name are read, so the labels go straight from the old period to the new one and never pair the new month with the old name. It is switched on again in a finally block, so a failing lookup does not leave the form unable to refresh itself. ResetDirty runs between the read and the lookup, so a month number corrected by the lookup still counts as changed.

For the display I use ShowPeriod, called from BindControls after UpdateActiveControl. BindControls is already the common point for refreshing the form, and its sender overload suggests that field changes are routed there as well. That means the labels should also follow a month number that the lookup changes, without extra wiring. When BindControls returns early, because executionControl is missing or binding is off, the labels are left alone too.

Take Rok 2024 and Miesiac 5 with the name "maj". Today the form shows only "Zakład" and "Zlecenie". With the new code the year row reads "2024" and the month row reads "5 (maj)". If the stored month then becomes 6 and the operator presses refresh while v_modyfikacja is false, the present branch calls Terminate. The new branch reads 6, looks up the name and, if that comes back as "czerwiec", shows "6 (czerwiec)" with the dialog still open.

An empty source is the other case worth working through. DataInitialize then sets both Rok and Miesiac to 0, and printing zeros would look like a real, if odd, period. FormatYear and FormatMonth therefore return "-" for 0. A month whose name comes back empty or as spaces is shown as the bare number, so 5 with no name gives "5" and not "5 ()". The comparison only tests for 0, so an out-of-range number such as 13 is displayed as it stands, which is more useful than hiding it.

A refresh that finds the same period would otherwise look as if nothing had happened. For that reason I also show when the period was last read. The time is taken in DataInitialize inside the branch that requires a data source, after either a row was read or the zeros were set. If the source is null, the previous values are kept and the previous time stays with them, so the label does not claim a reading that never took place. Before the first reading it shows "-".

Cancel keeps its present behaviour, including terminating the program once a row is loaded. Its code stays untouched, and only its comment changes, because the remark that refresh works the same way becomes false. The refresh branch still sets key to null, so the key is consumed as before. ReloadPeriod leaves CurrentDataRow as it is, so a refresh does not influence whether another row is requested later.

The form needs room for three more rows. PanelEmpty_Name grows from 76 to 118 pixels in height and the client area from 115 to 157, so the margin around the panel is unchanged. The new labels are added to Controls ahead of the panel, because controls added earlier lie on top and would otherwise be hidden behind it. They have TabStop set to false like the existing captions, so keyboard navigation should not be affected.

For the rest of the program little changes. The main form opens the dialog with Provide(null).Run(), and neither signature is touched. X_Steruj_usuwaniem receives this form as its parent, so it probably reads the period through it. Whether it picks up a refreshed month while it is running, or keeps the one it started with, still has to be checked, since the screen would otherwise be ahead of the task. ReloadPeriod itself neither stops nor restarts it.

A test should load a row with v_modyfikacja false, change the stored month, send the refresh key and check that the dialog stays open with the new number and name. It should repeat this with v_modyfikacja true, and with an empty source, where both period values must be dashes while the time advances. It should also confirm that Cancel still closes the dialog after a row has been loaded. Finally, two refreshes in a row should leave one live lookup instance, with the earlier ones terminated.

@@ -24,8 +24,8 @@
 namespace EMat.Zerowanie_zlecen_online_PROG {
 	/// <summary>
 	/// Dialog that reads Rok and Miesiac from the first TableParMelvonia row, looks up the month's
-	/// name, and starts X_Steruj_usuwaniem. A further row is processed only while v_modyfikacja is
-	/// true.
+	/// name, shows the period, and starts X_Steruj_usuwaniem. A further row is processed only while
+	/// v_modyfikacja is true. ViewRefresh reads the period again without closing the dialog.
 	/// </summary>
 	public class Zerowanie_zlecen_online_PROG : System.Windows.Forms.Form, IZerowanie_zlecen_online_PROG {
 		public ExecutionControl executionControl;
@@ -58,6 +58,24 @@
 		public KMPRuntime.UI.ExtendedPanel PanelEmpty_Name;
 		public KMPRuntime.UI.WideLabel LabelZaklad;
 		public KMPRuntime.UI.WideLabel LabelZlecenie;
+		/// <summary>
+		/// Captions and values of the period rows. The captions are constant; the Wartosc labels
+		/// are written only by ShowPeriod.
+		/// </summary>
+		private KMPRuntime.UI.WideLabel LabelRok;
+		private KMPRuntime.UI.WideLabel LabelRokWartosc;
+		private KMPRuntime.UI.WideLabel LabelMiesiac;
+		private KMPRuntime.UI.WideLabel LabelMiesiacWartosc;
+		private KMPRuntime.UI.WideLabel LabelOdczytano;
+		private KMPRuntime.UI.WideLabel LabelOdczytanoWartosc;
+		/// <summary>
+		/// Shown in a period row that has no value.
+		/// </summary>
+		private const string emptyValueText = "-";
+		/// <summary>
+		/// Time of the last reading of the period; null until DataInitialize has read the source.
+		/// </summary>
+		private DateTime? periodReadTime;
 		public LannoDex.TableParEmat tableParMelvoniaLink0 = new LannoDex.TableParEmat();
 		private LannoDex.DataNazwa_miesiaca data_v_nazwa = new LannoDex.DataNazwa_miesiaca();
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
@@ -267,13 +285,7 @@
 			// Cleared so that RowFinalize runs its body once for this row.
 			executionControl.FinalizeRecord = false;
             // Pobierz nazwę miesiąca
-            ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IiDaj_nazwe_miesiaca_nr>(this);
-            // The current Miesiac and month name go in, and both are copied back from
-            // P_Numer_miesiaca and RET_nazwa. The called program can therefore change the month
-            // number as well as fill in its name.
-            ProgiDaj_nazwe_miesiaca_nr.Run(tableParMelvoniaLink0.Miesiac, v_nazwa.Nazwa_miesiaca, true);
-            tableParMelvoniaLink0.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
-            v_nazwa.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+            LookupMonthName();
         
             // Procesuj klawisze
             ProcessKeys(true);
@@ -470,11 +482,49 @@
 					tableParMelvoniaLink0.Rok.Rok = 0;
 					tableParMelvoniaLink0.Miesiac = 0;
 				}
+				// Not reached with a null source, so the kept values also keep their time.
+				periodReadTime = DateTime.Now;
 			}
 			RegisterUpdateHandlers();
 			// Always true, so whether RowLoadData stops depends only on v_modyfikacja and
 			// CurrentDataRow.
 			return true;
+		}
+
+		// Pobiera nazwę miesiąca dla bieżącego numeru
+		private void LookupMonthName() {
+			if ((object)ProgiDaj_nazwe_miesiaca_nr != null) {
+				// An instance left from an earlier lookup is terminated before it is replaced.
+				ProgiDaj_nazwe_miesiaca_nr.Terminate();
+			}
+			ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IiDaj_nazwe_miesiaca_nr>(this);
+			// The current Miesiac and month name go in, and both are copied back from
+			// P_Numer_miesiaca and RET_nazwa. The called program can therefore change the month
+			// number as well as fill in its name.
+			ProgiDaj_nazwe_miesiaca_nr.Run(tableParMelvoniaLink0.Miesiac, v_nazwa.Nazwa_miesiaca, true);
+			tableParMelvoniaLink0.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
+			v_nazwa.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+		}
+
+		// Odczytuje okres ponownie, bez przechodzenia do kolejnego wiersza
+		private void ReloadPeriod() {
+			// RowLoadData is not used here, because it refuses a second row while v_modyfikacja is
+			// false. CurrentDataRow stays as it is, so the row loop is not affected.
+			InitDatabase();
+			// Binding is off until the name is known, so the new month number is never shown
+			// beside the previous month's name.
+			executionControl.BindControls = false;
+			try {
+				DataInitialize(executionControl.CurrentDataRow);
+				// Cleared before the lookup, so a month number changed by the lookup stays dirty,
+				// as it does after RowInitialize.
+				ResetDirty();
+				LookupMonthName();
+			}
+			finally {
+				executionControl.BindControls = true;
+			}
+			BindControls();
 		}
 
 		// Przetwarzaj klawisze z bufora
@@ -537,7 +587,8 @@
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
 					// Rebuilds the source and reads row 0 again, or terminates if that fails.
 					// Worked case: once a row is loaded and v_modyfikacja is false, RowLoadData(0)
-					// returns false, so Cancel terminates. ViewRefresh below works the same way.
+					// returns false, so Cancel terminates. ViewRefresh below does not use
+					// RowLoadData and keeps the dialog open.
 					InitDatabase();
 					if (RowLoadData(0)) {
 						BindControls();
@@ -555,12 +606,8 @@
 
                 // Sprawdź czy to odśwież zapytanie dla polecenia "Przejdź"
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					// Reads Rok, Miesiac and the month name again, whatever v_modyfikacja says.
+					ReloadPeriod();
 					key = null;
 				}
 				
@@ -672,6 +719,43 @@
 				return;
 			}
 			KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+			ShowPeriod();
+		}
+
+		// Wyświetla bieżący okres
+		private void ShowPeriod() {
+			LabelRokWartosc.Text = FormatYear();
+			LabelMiesiacWartosc.Text = FormatMonth();
+			LabelOdczytanoWartosc.Text = FormatReadTime();
+		}
+
+		private string FormatYear() {
+			// DataInitialize sets Rok to 0 when the source has no row.
+			if (tableParMelvoniaLink0.Rok.Rok == 0) {
+				return emptyValueText;
+			}
+			return string.Format("{0}", tableParMelvoniaLink0.Rok.Rok);
+		}
+
+		private string FormatMonth() {
+			// As with Rok, 0 means that there is no period. The name is then left out as well.
+			if (tableParMelvoniaLink0.Miesiac == 0) {
+				return emptyValueText;
+			}
+			string name = string.Format("{0}", v_nazwa.Nazwa_miesiaca).Trim();
+			if (name.Length == 0) {
+				// The name is not known yet or the lookup found none.
+				return string.Format("{0}", tableParMelvoniaLink0.Miesiac);
+			}
+			return string.Format("{0} ({1})", tableParMelvoniaLink0.Miesiac, name);
+		}
+
+		private string FormatReadTime() {
+			// The time changes on every refresh, even when the period itself is the same.
+			if (!periodReadTime.HasValue) {
+				return emptyValueText;
+			}
+			return periodReadTime.Value.ToString("HH:mm:ss");
 		}
 
 		private void recordInitControl_Validated(object sender, EventArgs e) {
@@ -727,6 +811,12 @@
 			this.PanelEmpty_Name = new KMPRuntime.UI.ExtendedPanel();
 			this.LabelZaklad = new KMPRuntime.UI.WideLabel();
 			this.LabelZlecenie = new KMPRuntime.UI.WideLabel();
+			this.LabelRok = new KMPRuntime.UI.WideLabel();
+			this.LabelRokWartosc = new KMPRuntime.UI.WideLabel();
+			this.LabelMiesiac = new KMPRuntime.UI.WideLabel();
+			this.LabelMiesiacWartosc = new KMPRuntime.UI.WideLabel();
+			this.LabelOdczytano = new KMPRuntime.UI.WideLabel();
+			this.LabelOdczytanoWartosc = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -737,7 +827,7 @@
 			this.PanelEmpty_Name.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.PanelEmpty_Name.Location = new System.Drawing.Point(19, 13);
 			this.PanelEmpty_Name.Name = "PanelEmpty_Name";
-			this.PanelEmpty_Name.Size = new System.Drawing.Size(188, 76);
+			this.PanelEmpty_Name.Size = new System.Drawing.Size(188, 118);
 			this.PanelEmpty_Name.TabIndex = 0;
 			this.PanelEmpty_Name.TabStop = false;
 			
@@ -765,6 +855,78 @@
 			this.LabelZlecenie.TabStop = false;
 			this.LabelZlecenie.Text = "Zlecenie";
 			
+			// LabelRok
+			this.LabelRok.AllowBreak = true;
+			this.LabelRok.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelRok.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+			this.LabelRok.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelRok.Location = new System.Drawing.Point(36, 56);
+			this.LabelRok.Name = "LabelRok";
+			this.LabelRok.Size = new System.Drawing.Size(60, 21);
+			this.LabelRok.TabIndex = 0;
+			this.LabelRok.TabStop = false;
+			this.LabelRok.Text = "Rok";
+			
+			// LabelRokWartosc
+			this.LabelRokWartosc.AllowBreak = true;
+			this.LabelRokWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelRokWartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+			this.LabelRokWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelRokWartosc.Location = new System.Drawing.Point(98, 56);
+			this.LabelRokWartosc.Name = "LabelRokWartosc";
+			this.LabelRokWartosc.Size = new System.Drawing.Size(104, 21);
+			this.LabelRokWartosc.TabIndex = 0;
+			this.LabelRokWartosc.TabStop = false;
+			this.LabelRokWartosc.Text = emptyValueText;
+			
+			// LabelMiesiac
+			this.LabelMiesiac.AllowBreak = true;
+			this.LabelMiesiac.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelMiesiac.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+			this.LabelMiesiac.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelMiesiac.Location = new System.Drawing.Point(36, 77);
+			this.LabelMiesiac.Name = "LabelMiesiac";
+			this.LabelMiesiac.Size = new System.Drawing.Size(60, 21);
+			this.LabelMiesiac.TabIndex = 0;
+			this.LabelMiesiac.TabStop = false;
+			this.LabelMiesiac.Text = "Miesiąc";
+			
+			// LabelMiesiacWartosc
+			this.LabelMiesiacWartosc.AllowBreak = true;
+			this.LabelMiesiacWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelMiesiacWartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+			this.LabelMiesiacWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelMiesiacWartosc.Location = new System.Drawing.Point(98, 77);
+			this.LabelMiesiacWartosc.Name = "LabelMiesiacWartosc";
+			this.LabelMiesiacWartosc.Size = new System.Drawing.Size(104, 21);
+			this.LabelMiesiacWartosc.TabIndex = 0;
+			this.LabelMiesiacWartosc.TabStop = false;
+			this.LabelMiesiacWartosc.Text = emptyValueText;
+			
+			// LabelOdczytano
+			this.LabelOdczytano.AllowBreak = true;
+			this.LabelOdczytano.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelOdczytano.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+			this.LabelOdczytano.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelOdczytano.Location = new System.Drawing.Point(36, 98);
+			this.LabelOdczytano.Name = "LabelOdczytano";
+			this.LabelOdczytano.Size = new System.Drawing.Size(60, 21);
+			this.LabelOdczytano.TabIndex = 0;
+			this.LabelOdczytano.TabStop = false;
+			this.LabelOdczytano.Text = "Odczytano";
+			
+			// LabelOdczytanoWartosc
+			this.LabelOdczytanoWartosc.AllowBreak = true;
+			this.LabelOdczytanoWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelOdczytanoWartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+			this.LabelOdczytanoWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelOdczytanoWartosc.Location = new System.Drawing.Point(98, 98);
+			this.LabelOdczytanoWartosc.Name = "LabelOdczytanoWartosc";
+			this.LabelOdczytanoWartosc.Size = new System.Drawing.Size(104, 21);
+			this.LabelOdczytanoWartosc.TabIndex = 0;
+			this.LabelOdczytanoWartosc.TabStop = false;
+			this.LabelOdczytanoWartosc.Text = emptyValueText;
+			
 			// recordFinalizeControl
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
@@ -781,7 +943,13 @@
 			// Zerowanie_zlecen_online_PROG
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(224, 115);
+			this.ClientSize = new System.Drawing.Size(224, 157);
+			this.Controls.Add(this.LabelOdczytanoWartosc);
+			this.Controls.Add(this.LabelOdczytano);
+			this.Controls.Add(this.LabelMiesiacWartosc);
+			this.Controls.Add(this.LabelMiesiac);
+			this.Controls.Add(this.LabelRokWartosc);
+			this.Controls.Add(this.LabelRok);
 			this.Controls.Add(this.LabelZlecenie);
 			this.Controls.Add(this.LabelZaklad);
 			this.Controls.Add(this.PanelEmpty_Name);
